The old-documents dialog asks the operator to spend or delete everything it lists, yet shows the list as bare lines. With a long list there is no way to see how many entries the answer covers, or to refer to one of them. Let the code that opens the dialog ask for numbered entries. Numbering must be off unless requested, so existing dialogs look the same. Blank lines stay blank and are not counted, and the numbers should line up. The displayed lines should also be obtainable as plain strings, without building a WPF document.

The dialog puts one decision to the operator, spend or delete, and that decision applies to all the documents it lists. What it displays is Text cut at Environment.NewLine, with every piece passed through the foreach loop in ToFlowDocument unchanged. Nothing in that path counts the pieces. Someone looking at three entries can count them at a glance, but someone looking at forty has to scroll and count by hand before agreeing to a deletion. Numbering the entries answers this directly, because the last number is also the total.

The caller could put numbers into the string before handing it over, but it would have to know how the dialog splits the text and treats blank lines, and each caller would repeat that work. The split already lives here, so the numbering belongs next to it. I also consider WPF's own List block with decimal markers. It would number list items, but the loop deliberately stacks lines like plain text with zero margin, and a List brings its own indentation and spacing. It would also make the numbers part of WPF layout, so they could not be checked without WPF.

That last point matters in this class. The summary on Document says it is typed as object so that the dialog loads where WPF does not run. If the numbering existed only inside ToFlowDocument, it could be checked only by building a FlowDocument. So I move the split into a method of its own, GetLines, which returns plain strings, and let the loop walk over its result. The document and any test then read the same lines, and the WPF part needs to know nothing about numbers.

The request itself fits the constructor. Its values for the title, the text and the optional header each land in a settable property, so I add a last optional parameter, numberLines, defaulting to false, and a NumberLines property beside Header. Main.cs constructs the dialog directly and then reads SpendDocs and DeleteDocs; that code keeps compiling and gets an unnumbered list, as it does today. The constructor signature does change in compiled form, so an assembly built against the old one has to be rebuilt. That is probably no concern for projects that are built together.

With the option off, GetLines returns the result of Split straight away. It is the same call with the same separator and StringSplitOptions.None, so the loop sees exactly the strings it sees now. A null Text still throws in Split, and at the same moment, since the loop header is where the call is made. The comment warning about that moves along with the split, because it would be misleading if it stayed above a loop that no longer splits anything.

Blank lines need a decision. They are kept today and come out as empty paragraphs, so a caller may be using them to separate groups. Giving them numbers would inflate the total, which is the very figure the operator wants to trust. I therefore skip any line that is empty or only whitespace, leave it as it is, and let the count continue after it. A heading typed into Text itself would still get a number, because one non-blank line cannot be told from another; the separate Header is the right place for such a heading, and it is not part of GetLines. This is one more reason to keep numbering a choice of the caller, who knows whether each line is an entry.

Take a Text of "A-17", an empty line and "B-4", joined by Environment.NewLine. Under the present loop the three strings are "A-17", "" and "B-4". With numbering requested they become "1. A-17", "" and "2. B-4", so the operator sees two entries and the gap between them survives. Without the request the same input still gives the original three strings.

Alignment shows up once there are ten entries. Prefixing only the number would put the text after "9. " further left than the text after "10. ". I count the non-blank lines first, take the number of digits in that total, and pad shorter numbers on the left to that width. An ordinary space is usually narrower than a digit in a proportional font, so the padding is the figure space, U+2007, which is meant to be as wide as a digit. For ten entries the first line starts with one figure space and then "1. ", while the tenth starts with "10. ". With nine or fewer the width is one and no padding appears. The exact fit still depends on the font, but the result should be close in any font with even digits.

The comments need to follow. The file comment describes a block of text with an optional bold header and should mention the numbers too. The summary on Document promises that changes to Text or Header appear on the next read; NumberLines behaves the same way, since GetLines reads it on every call and stores nothing, so it joins that sentence. Text is never rewritten, which means switching the option off again gives back the bare lines, and reading the document twice cannot number an entry twice.

Tests can work on GetLines alone. They should pin that the default leaves the lines untouched, that the mixed example gives 1 and 2 around an unnumbered blank, that a whitespace-only line is returned as it was, and that ten entries give a padded first line and an unpadded tenth. An empty Text with numbering on is worth a case as well: Split returns one empty string, the total is zero, and that one string comes back without a number. Finally, calling GetLines twice should return equal results. Opening the dialog with numbering from Main.cs is a separate decision, since it depends on whether each line there stands for one document, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * View model for a dialog that shows a block of text, with an optional bold header, as a WPF flow
- * document and asks whether to spend or delete the documents it lists. After it closes, the caller
+ * View model for a dialog that shows a block of text, with an optional bold header and optional
+ * line numbers, as a WPF flow document and asks whether to spend or delete the documents it lists.
+ * The numbers let the user see how many entries the answer covers. After it closes, the caller
  * reads WasCancelled, SpendDocs and DeleteDocs. SpendDocument and DeleteDocument each clear the
  * other flag, so after either call only one of the two is true.
  */
@@ -17,22 +18,30 @@
 {
     public class ProcessedOldDoc : SlimScreen, ICancelable
     {
-        public ProcessedOldDoc(string displayName, string text, string header = null)
+        // As wide as a digit in most fonts, so padded numbers line up in a proportional font.
+        private const char FigureSpace = '\u2007';
+
+        public ProcessedOldDoc(string displayName, string text, string header = null, bool numberLines = false)
         {
             DisplayName = displayName;
             Header = header ?? "";
             Text = text;
+            NumberLines = numberLines;
         }
 
         public string Text { get; set; }
         public string DisplayName { get; set; }
         public string Header { get; set; }
+        /// <summary>
+        /// Puts a running number before each line of Text that is not blank. Off by default.
+        /// </summary>
+        public bool NumberLines { get; set; }
         public bool WasCancelled { get; set; }
         public bool DeleteDocs { get; set; }
         public bool SpendDocs { get; set; }
 
         /// <summary>
-        /// Each read builds a new document, so changes to Text or Header appear on the next read. An object, so that the dialog loads where WPF does not run.
+        /// Each read builds a new document, so changes to Text, Header or NumberLines appear on the next read. An object, so that the dialog loads where WPF does not run.
         /// </summary>
         public object Document
         {
@@ -60,15 +69,46 @@
                 doc.Blocks.Add(new Paragraph(new Bold(run)));
             }
 
-            // With StringSplitOptions.None, blank lines stay as empty paragraphs. Text must not be
-            // null here, or Split throws.
-            foreach (var line in Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            // Blank lines come back from GetLines too and stay as empty paragraphs.
+            foreach (var line in GetLines())
             {
                 // Zero margin stops WPF's default paragraph spacing, so the lines stack like plain
                 // text.
                 doc.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0) });
             }
             return doc;
+        }
+
+        /// <summary>
+        /// The lines of Text as the document shows them, numbered if NumberLines is set. Does not use WPF.
+        /// </summary>
+        public string[] GetLines()
+        {
+            // With StringSplitOptions.None, blank lines are kept. Text must not be null here, or
+            // Split throws.
+            var lines = Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (!NumberLines)
+                return lines;
+
+            // Blank lines only separate entries, so they are neither counted nor numbered.
+            var total = 0;
+            foreach (var line in lines)
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                    total++;
+            }
+
+            // All numbers are padded to the width of the last one.
+            var width = total.ToString().Length;
+            var number = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                number++;
+                lines[i] = number.ToString().PadLeft(width, FigureSpace) + ". " + lines[i];
+            }
+            return lines;
         }
 
         public void Init(Config.Config config)
